The local root folder written to a project is stored exactly as the caller typed it. A relative path is only meaningful for the working directory the process had at that moment. A trailing separator also makes the same folder stored as "/data/alpha/" differ from "/data/alpha". Since the later folder lookup compares paths exactly, the stored value should be one absolute form without trailing separators.

Both `SetFolder` and `SetFolderAsync` build their request through `GetUpdateFolderPath`. That method puts `folderPath` straight into the `$localFolder` parameter. The comment there says the path is stored exactly as given and that the folder lookup later compares it exactly. That pairing is the weakness. The stored text depends on how the caller spelled the path, not on which folder it names. A relative path such as "projects/alpha" is stored relative, and it points somewhere else once the process runs from another directory. Two spellings of the same folder, with and without a trailing separator, are stored as two different values, and an exact comparison will not treat them as the same.

I want to fix this at the single place every write passes through, so I will normalise the path inside `GetUpdateFolderPath` before it becomes a parameter. Both public methods then get the behaviour without any change to their signatures. The registration as a singleton for `IProjectSetFolderLocal` is unaffected. One alternative is to make the lookup tolerant, for example by comparing loosely. That would leave inconsistent values in the table and push the problem onto every reader. A single canonical stored form is simpler. The lookup side should probably hand over paths in the same form; that still has to be checked.

The normalisation uses `Path.GetFullPath` to resolve relative segments against the current directory. It then trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. One edge case is a bare root such as "/" or "C:\", which must keep its separator, so I trim only when the full path is longer than `Path.GetPathRoot` of it. A null, empty or whitespace path is passed through untouched. `GetFullPath` would throw on empty input, and I do not want this change to alter what happens for those values today. A path that `GetFullPath` rejects still raises as before, because the existing catch blocks simply rethrow. The token handling and the SQL text stay exactly as they are. The comment above the parameters needs rewording, since the path is no longer stored as given.

Here are two examples, with a working directory of "/home/u". Given "projects/alpha/", the present code stores "projects/alpha/", and the new code stores "/home/u/projects/alpha". Given "/data/alpha/", the present code stores "/data/alpha/", and the new code stores "/data/alpha", which is also what "/data/alpha" itself produces. Given "/", both versions store "/".

A test should pin down several cases. A relative path becomes absolute. A trailing separator is dropped, including a run of them. A root path keeps its separator. An empty string reaches the data accessor unchanged. In each case the value of the `$localFolder` parameter handed to `Execute` is what should be checked.

@@ -58,14 +58,14 @@
                     ;";
 
                 // The token is upper-cased to match the form ProjectRetrieveLocal uses for its
-                // token lookup. The folder path is stored exactly as given, and the folder lookup
-                // later compares it exactly.
+                // token lookup. The folder path is stored as an absolute path without trailing
+                // separators, because the folder lookup later compares it exactly.
                 List<DataParameter> parameters =
                 [
                     new DataParameter
                     {
                         Key = "$localFolder",
-                        Value = folderPath
+                        Value = NormalizeFolderPath(folderPath)
                     },
                     new DataParameter
                     {
@@ -81,5 +81,24 @@
                 throw;
             }
         }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return folderPath;
+            }
+
+            var fullPath = Path.GetFullPath(folderPath);
+            var root = Path.GetPathRoot(fullPath);
+
+            // Keep the separator on a bare root such as "/" or "C:\", trim it anywhere else.
+            if (fullPath.Length > (root?.Length ?? 0))
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
     }
 }
